The login and operator enumerations take many of their numbers from the order in which the members are written. Placing a new login result or login error code in the middle of its list silently renumbers everything after it, and any assembly built earlier, or any value kept as a number, then means something else. We want the number of every member in these enumerations to be fixed and readable where it is declared, whatever the order. All current numbers, names, aliases and defaults must stay exactly as they are, and the comments should say what now holds.

This is a file of declarations, so there is no running code here to make faster or slower. What matters in it is the mapping from name to number, and for the login and operator enumerations that mapping is partly a side effect of line order. I want it to be stated instead, without moving a single value.

The cause is the language rule for enum members: one without an initializer takes the number after its predecessor, and the first one takes zero. LoginStatus, OperatorLogChangeType and OperatorLoginErrorCodes rely on that rule for all their marked members. OperatorAuthenticationType states only Basic, and OperatorGroupType states BuiltIn and UniLock but leaves System to follow. The comments already admit it: the one on OperatorLoginErrorCodes says that the order of the members fixes their numbers.

That matters because enum constants are copied into the code that uses them. An assembly built against today's numbers keeps them until it is rebuilt. The data contract carries marked members by name, so a pure contract exchange would survive a shift, but a cast to int, a stored number or a client and server built at different times would not. I know that the directory login check returns OperatorLoginErrorCodes.None, for instance. Whether any of these values is also saved as a number still has to be checked, but it is probable enough for the operator log kinds that I do not want to depend on the answer.

Take OperatorLoginErrorCodes as an example. Today PasswordExpired is 5, AccountDisabled is 6 and ServerNoResponse is 10. If someone puts a new code between PasswordExpired and AccountDisabled under the present lines, the new code becomes 6, AccountDisabled becomes 7 and ServerNoResponse becomes 11. LdapServerDown moves with it, because it is an alias of ServerNoResponse. An older caller that receives the number 6 still reads it as a disabled account. With the numbers stated, the same insertion with 12 as its value leaves AccountDisabled at 6, ServerNoResponse at 10 and LdapServerDown at 10.

LoginStatus behaves the same way. UnhandledException is 3 today only because three members stand before it. A new result placed after InvalidServerCredentials would take 3 and push UnhandledException to 4, EnvironmentInitializationError to 5 and NoInternetConnection to 6. Once each one states its number, a new result can sit next to its relatives and take 6, the first unused number, while 0 to 5 keep their meaning.

I considered only strengthening the warnings in the comments. They are accurate, but a warning has to be read at the right moment, and the compiler does not help when it is missed. Requiring new members to go last would also work, yet it forces related codes apart and still leaves a reader counting lines to learn that AccountLocked is 9. Writing the numbers down solves both and costs nothing, because the compiled constants are the same.

I also leave the underlying type of these enumerations alone. A smaller type might look tidy, but it would change what casts and generic code see, and OperatorGroupType has BuiltIn at -1, which an unsigned byte cannot hold. Nothing about fixing the numbers needs that change, so the only thing I touch is where each number comes from.

There is one new trap to be honest about. If a later author inserts a member without a number among stated ones, nothing shifts, but the new member takes the number after its predecessor and may equal the next member. Between PasswordExpired and AccountDisabled it would become a second name for 6, and the compiler accepts that silently. For this reason the comment at the head of the file has to say that a new member in these enumerations needs a free number of its own.

Several comments stop being true and have to follow. LoginStatus says that its members have no explicit numbers, and its note on the aliases speaks of implicit ones. OperatorAuthenticationType, OperatorGroupType and OperatorLogChangeType all describe numbering by position, and OperatorLoginErrorCodes ties its numbers to order. The head comment says that several enums number by position, which remains right, so I keep that sentence and add the login and operator enumerations as the ones that state their numbers.

The defaults deserve a careful look, since they are easy to disturb. OK stays 0, so an uninitialized LoginStatus still reads as success, and the comment should keep saying so. Basic, UniLock, Undefined and Unknown likewise stay at 0 in their enumerations. I am not trying to improve any of these choices here; giving LoginStatus a different zero would be a change of behaviour and a separate decision.

The aliases need no work. Each is written as another member's name, so Success follows OK and None follows Unknown, and they keep resolving to the same numbers because their targets do. Repeating digits on the aliases would only create a second place to get wrong. The EnumMember marks and the order of declaration also stay, so the set of contract names is the same as before.

A test should pin the numbers as literals rather than compare members with each other. It should expect 0 to 5 for LoginStatus and OperatorLogChangeType, 0 to 11 for OperatorLoginErrorCodes, 0 to 2 for OperatorAuthenticationType, and -1, 0, 1 and 6 for BuiltIn, UniLock, System and Invalid. A second check that no two members marked with EnumMember share a number within one enumeration would catch the silent alias described above. Both would pass on the present declarations as well, which is exactly the point: the values are meant to be identical before and after.

@@ -5,7 +5,9 @@
  * members marked EnumMember belong to the serialized contract. The unmarked members are extra
  * names that reuse a marked member's number, so a value named by any alias compares equal to that
  * member and serializes under its name. Several enums number their members by position, so
- * inserting a member there shifts every later number.
+ * inserting a member there shifts every later number. The login and operator enums state every
+ * number instead: a new member there must be given a free number of its own, since one without a
+ * number takes the number after its predecessor and can turn into an alias unnoticed.
  */
 namespace Syvoto.UniLock.Common.Types.DataContracts.Enums
 {
@@ -205,30 +207,30 @@
 	#endregion
 	#region LoginStatus
 	/// <summary>
-	/// Members have no explicit numbers, so OK is 0, EnvironmentInitializationError is 4 and
-	/// NoInternetConnection is 5. default(LoginStatus) is therefore OK, meaning an uninitialized
+	/// Every member states its number, so the order of the members does not matter. OK is 0 and
+	/// default(LoginStatus) is therefore OK, meaning an uninitialized
 	/// status reads as success.
 	/// </summary>
 	[DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
 	public enum LoginStatus
 	{
 		[EnumMember]
-		OK,
-		[EnumMember]
-		InvalidUserCredentials,
-		[EnumMember]
-		InvalidServerCredentials,
-		[EnumMember]
-		UnhandledException,
-		[EnumMember]
-		EnvironmentInitializationError,
+		OK = 0,
+		[EnumMember]
+		InvalidUserCredentials = 1,
+		[EnumMember]
+		InvalidServerCredentials = 2,
+		[EnumMember]
+		UnhandledException = 3,
+		[EnumMember]
+		EnvironmentInitializationError = 4,
 		// Value that callers use and the list above lacks.
 		[EnumMember]
-		NoInternetConnection,
+		NoInternetConnection = 5,
 		// Other spellings that callers use for the members above.
 		Success = OK,
 		/// <summary>
-		/// Each alias here is assigned explicitly, so none takes or shifts an implicit number;
+		/// Each alias here takes the number of the member it names, so none adds a value;
 		/// UnknownError equals UnhandledException (3) and NotInitialized equals
 		/// EnvironmentInitializationError (4).
 		/// </summary>
@@ -484,7 +486,7 @@
 	#endregion
 	#region OperatorAuthenticationType
 	/// <summary>
-	/// Basic, Windows and WindowsCurrentUser are 0, 1 and 2 by position, with Basic as the default.
+	/// Basic, Windows and WindowsCurrentUser are stated as 0, 1 and 2, with Basic as the default.
 	/// </summary>
 	[DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
 	public enum OperatorAuthenticationType
@@ -492,9 +494,9 @@
 		[EnumMember]
 		Basic = 0,
 		[EnumMember]
-		Windows,
-		[EnumMember]
-		WindowsCurrentUser,
+		Windows = 1,
+		[EnumMember]
+		WindowsCurrentUser = 2,
 		// Other spellings that callers use for the members above: the editor's login dialog sends
 		// Basic/Windows/WindowsCurrentUser (OperatorSession.Logon's default Normal), the server's login
 		// check reads a local login as Unspecified/NoAuthentication/Password, a domain login (directory
@@ -509,7 +511,7 @@
 	#endregion
 	#region OperatorGroupType
 	/// <summary>
-	/// BuiltIn is -1 and UniLock is 0, so System is 1 by position, and Invalid jumps to 6.
+	/// BuiltIn is stated as -1, UniLock as 0 and System as 1, and Invalid jumps to 6.
 	/// Administrator, Administrators and ManipulateGroup all equal System.
 	/// </summary>
 	[DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
@@ -520,7 +522,7 @@
 		[EnumMember]
 		UniLock = 0,
 		[EnumMember]
-		System,
+		System = 1,
 		// Values that callers use and the list above lacks.
 		Administrator = System,
 		Administrators = System,
@@ -540,57 +542,57 @@
 	#endregion
 	#region OperatorLogChangeType
 	/// <summary>
-	/// Numbered 0 to 5 by position, with Undefined as the default and no aliases.
+	/// Members state their numbers, 0 to 5, with Undefined as the default and no aliases.
 	/// </summary>
 	[DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
 	public enum OperatorLogChangeType
 	{
 		[EnumMember]
-		Undefined,
-		[EnumMember]
-		Created,
-		[EnumMember]
-		Changed,
-		[EnumMember]
-		Deleted,
-		[EnumMember]
-		LoggedIn,
-		[EnumMember]
-		LoggedOut,
+		Undefined = 0,
+		[EnumMember]
+		Created = 1,
+		[EnumMember]
+		Changed = 2,
+		[EnumMember]
+		Deleted = 3,
+		[EnumMember]
+		LoggedIn = 4,
+		[EnumMember]
+		LoggedOut = 5,
 	}
 	#endregion
 	#region OperatorLoginErrorCodes
 	/// <summary>
-	/// Unknown through ExceededMembershipLimitPerUser take 0 to 11 by position, so the order of
-	/// these members fixes their numbers.
+	/// Unknown through ExceededMembershipLimitPerUser state their numbers, 0 to 11, so the order of
+	/// these members does not affect them.
 	/// </summary>
 	[DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
 	public enum OperatorLoginErrorCodes
 	{
 		[EnumMember]
-		Unknown,
-		[EnumMember]
-		ObjectNotFound,
-		[EnumMember]
-		InvalidCredentials,
-		[EnumMember]
-		InvalidLogonHours,
-		[EnumMember]
-		InvalidWorkstation,
-		[EnumMember]
-		PasswordExpired,
-		[EnumMember]
-		AccountDisabled,
-		[EnumMember]
-		AccountExpired,
-		[EnumMember]
-		PasswordMustChange,
-		[EnumMember]
-		AccountLocked,
-		[EnumMember]
-		ServerNoResponse,
-		[EnumMember]
-		ExceededMembershipLimitPerUser,
+		Unknown = 0,
+		[EnumMember]
+		ObjectNotFound = 1,
+		[EnumMember]
+		InvalidCredentials = 2,
+		[EnumMember]
+		InvalidLogonHours = 3,
+		[EnumMember]
+		InvalidWorkstation = 4,
+		[EnumMember]
+		PasswordExpired = 5,
+		[EnumMember]
+		AccountDisabled = 6,
+		[EnumMember]
+		AccountExpired = 7,
+		[EnumMember]
+		PasswordMustChange = 8,
+		[EnumMember]
+		AccountLocked = 9,
+		[EnumMember]
+		ServerNoResponse = 10,
+		[EnumMember]
+		ExceededMembershipLimitPerUser = 11,
 		// Values that callers use and the list above lacks.
 		LdapServerDown = ServerNoResponse,
 		None = Unknown,
